When several floating items (size 0, such as stars) come one after another before a ring in the vertical stack layout, they all land on the ring's centre, so the player sees one star where the level has three. Spread them upward around the centre in list order, with an adjustable distance between them, and keep them well inside the ring however many there are. A lone floating item must stay exactly in the centre. Also, placing a ring again in the level editor, with its floating items already inside it, must not push it higher up the stack.

When placeNextItem places an item with a real size, it walks back over the floating items directly before it and calls setPosition with the same centre for each. With one star that is exactly right. With two or more it puts them all on one point, so they cover each other and a level that asks for three stars looks as if it has one. Nothing in the loop knows how many items share the ring, and that is the root of the problem.

The direction of the spread matters. A sideways row would look tidy, but the stack is built along layoutDir, which is up, and the player probably travels that way too, so items off to the side could be hard to reach. Spreading along layoutDir keeps them on the ring's own x, because the centre I start from already carries it. The first item in the list goes lowest, so list order and height still agree. Whatever clears items from the bottom of the stack in endless play probably relies on that agreement, which is one more reason not to run the order downward.

For the distance I want a plain setting next to spawnAhead and removeBehind, since that is how this class exposes its tuning. A fixed distance alone is not enough, though: with many stars in a small ring the outer ones would end up on the ring or outside it. So a second setting limits the whole group to a share of the ring's height, and the group closes up when the wanted distance does not fit. I choose defaults of 1 for the distance and half the height for the share. Whether 1 is enough to keep the star artwork from touching still has to be checked on screen.

Take a ring of size 4 whose centre is at y = 5, with two stars before it. Today both stars go to y = 5. With the new rule there is one gap, half the height allows 2, the wanted distance of 1 is smaller, and the stars go to 4.5 and 5.5. For three stars in a ring of size 3, half the height is 1.5 over two gaps, which gives 0.75, so they sit 0.75 below the centre, on it, and 0.75 above it. A single star has no gap, its offset is zero and it gets the centre it gets today.

The spread touches a second weakness in the same method. When the item is already in the list, its bottom comes from the end position of the item right before it. If that item is a star already moved into this very ring, the bottom is read from the middle of the ring instead of from the stack below. Suppose the stack ends at y = 3 and a star and a ring of size 4 follow: the ring covers 3 to 7 and the star sits at 5. Placing the ring again starts it at 5, assuming an item of size 0 ends where it stands, and the ring climbs by 2.

Laying out the whole list from the bottom hides this, because each star is first put back on the stack edge. The editor's organizer does use this layout, but whether it ever places one item alone still has to be checked. I do not want to depend on that, particularly as a spread would leave the last star above the centre and make the climb larger. So the bottom must come from the nearest item below that is not one of the floating ones. In the example that is 3 again, and the ring stays put.

Both needs come down to the same question: where does the run of floating items before an index begin? I answer it once and use the answer for the bottom edge and for the spread. The present loop stops before index 0, so the first item in the list is never moved into a ring, and I keep that rule in both uses. An item at index 0 still starts at zero, and a newly spawned item still continues from stackTop when hasTop is set.

Floating items with no ring after them are a separate matter. They wait on the top edge of the stack, and at the end of a level several of them would still share one point. There is no height to spread them within, so I leave that case alone and limit the new behaviour to items that have a ring.

A test should pin down one, two and three stars before a ring, including a ring small enough to force the group closer together, and check that the heights rise in list order. It should also place the same ring twice with its stars in the list and expect identical positions both times. A list that begins with a floating item deserves a case too, to confirm that the first entry stays where it was put.

@@ -5,13 +5,20 @@
 /// <summary>
 /// Stacks items upward, each one's bottom edge on the top edge of the one before (items are
 /// "size" tall). The first item sits with its bottom at y = 0. An item of size 0 floats: it is
-/// moved to the centre of the next sized item, such as a star inside a ring. Endless play spawns
+/// moved to the centre of the next sized item, such as a star inside a ring. Several in a row are
+/// spread upward around that centre, the first one lowest. Endless play spawns
 /// while the top of the stack is less than spawnAhead above the view and drops items that fell
 /// more than removeBehind below it.
 /// </summary>
 public class LevelLayoutDelegateStackVert : LevelLayoutDelegate {
 	public float spawnAhead = 10f;
 	public float removeBehind = 5f;
+	/// <summary>
+	/// Floating items that share a sized item are floatSpacing apart, or closer where the group
+	/// would otherwise take up more than the share floatSpan of that item's height.
+	/// </summary>
+	public float floatSpacing = 1f;
+	public float floatSpan = 0.5f;
 
 	private static readonly Vector3 layoutDir = Vector3.up;
 	/// <summary>
@@ -32,27 +39,50 @@
 		// In the level editor the list holds every item, item included; the one before it is the
 		// previous in the list.
 		int before = placed.IndexOf(item);
-		Vector3 bottom = Vector3.zero;
-		if (before > 0) {
-			bottom = placed[before - 1].getPositionEnd(layoutDir);
-		} else if (before < 0) {
+		bool spawned = before < 0;
+		if (spawned) {
 			before = placed.Count;
-			if (hasTop) {
-				bottom = stackTop;
-			} else if (before > 0) {
-				bottom = placed[before - 1].getPositionEnd(layoutDir);
-			}
 		}
+		Vector3 bottom = spawned && hasTop ? stackTop : edgeBelow(placed, before);
 		bottom.x = item.startPos.x;
 		Vector3 centre = item.setPosition(bottom, layoutDir);
 
 		if (item.size > Mathf.Epsilon) {
-			for (int i = before - 1; i > 0 && placed[i].size <= Mathf.Epsilon; i--) {
-				placed[i].setPosition(centre, layoutDir);
-			}
+			spreadFloating(placed, before, centre, item.size);
 		}
 		stackTop = item.getPositionEnd(layoutDir);
 		hasTop = true;
+	}
+
+	/// <summary>
+	/// Where the run of floating items directly before index begins, or index if there is none.
+	/// The first item in the list is never part of a run.
+	/// </summary>
+	private static int firstFloating(List<LevelItem> placed, int index) {
+		int first = index;
+		while (first > 1 && placed[first - 1].size <= Mathf.Epsilon) {
+			first--;
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// The top edge of the stack below index. Floating items are passed over, because they may
+	/// already have been moved up into the item at index.
+	/// </summary>
+	private static Vector3 edgeBelow(List<LevelItem> placed, int index) {
+		int first = firstFloating(placed, index);
+		return first > 0 ? placed[first - 1].getPositionEnd(layoutDir) : Vector3.zero;
+	}
+
+	private void spreadFloating(List<LevelItem> placed, int index, Vector3 centre, float size) {
+		int first = firstFloating(placed, index);
+		int gaps = index - first - 1;
+		float step = gaps > 0 ? Mathf.Min(floatSpacing, size * floatSpan / gaps) : 0f;
+		for (int i = first; i < index; i++) {
+			float offset = (i - first - gaps * 0.5f) * step;
+			placed[i].setPosition(centre + layoutDir * offset, layoutDir);
+		}
 	}
 
 	public override bool readyForNewEndlessItem(ColorSwitchCamera cam) {
